The parent column in the restore list cuts and relabels paths by counting characters, not by whole folders. With nested well-known folders the label depends on table order, and the well-known folder itself gets none. Casing or a missing final backslash in a table entry also spoils the match. Root trimming fails when the folder is a nested root, and mangles folders outside the root. We want whole-folder, case-insensitive matching with the most specific label. The root itself should show as a backslash with no parent, folders directly below it should show an empty parent, and folders outside it should keep their full path.

The parent column is there to tell the user where a folder came from, and two pieces of code shape its text. The constructor taking sRootFolder cuts the root from the front of the parent path, and ReplaceWellKnownFolders swaps a known prefix for a bracketed label. Both treat a path as a plain run of characters and both do arithmetic with a length minus one. That only works when the prefix ends in a backslash and really is the start of the path.

I start with the root. The present line is sPF.Substring(sRootFolder.Length - 1), and nothing checks that sPF begins with sRootFolder. With root "X:\" and parent "X:\data" the result is "\data", which is right. The comment beside it uses "X:" as its example, though, and for that root the cut starts at index 1 and gives ":\data". So the documented example does not hold for the code it documents.

The case that fails outright is a nested root passed as the folder itself. Take folder "X:\snap\data" and root "X:\snap\data\". The parent is "X:\snap", seven characters long, and the code asks for a substring from position 12, so it throws ArgumentOutOfRangeException. The constructor's own comment admits that the root must be no longer than the parent path plus one. I would rather remove that restriction than leave it to every caller.

There is a quieter fault next to it. The comment says a lone backslash must not be shown for the root folder, but the condition above it tests sPF.Length == 0 and then assigns an empty string, which does nothing. For "X:\data" under root "X:\", the parent "X:\" is cut to "\", and that backslash reaches the column. The intent is written down, so I make the code follow it: a remainder that is just the backslash becomes empty.

ReplaceWellKnownFolders has the same weakness in another form. It stops at the first key that is a prefix, and a Hashtable enumerates in no useful order. With keys "c:\users\" labelled Users and "c:\users\public\" labelled Public, the input "C:\Users\Public\Music" comes out as either "<Users>\Public\Music" or "<Public>\Music". Both are defensible readings, but only the second names the closest folder, and the choice should not hang on hash buckets.

The label also misses the well-known folder itself. A parent taken from DirectoryInfo normally has no trailing backslash, so for key "c:\windows\" the input "C:\Windows" fails StartsWith and comes back raw, while "C:\Windows\System32" becomes "<Windows>\System32". Direct children of the well-known folder therefore look unrelated to it. If a key is stored without its backslash, the arithmetic goes wrong the other way: "c:\windows" gives "<Windows>s\System32".

All of these come down to one missing question: is this path that folder, or something below it? I put that in IsSameOrBelow, which drops one trailing backslash from the prefix, compares ordinally without regard to case, and then requires the path either to end there or to continue with a backslash. StripPrefix uses the same test and returns what follows, so the decision and the cut cannot disagree. "C:\Windows" now gives "<Windows>", and "C:\Windows\System32" still gives "<Windows>\System32".

I considered sorting the keys by length, or asking callers for an ordered table. Sorting costs an allocation per row for something a single pass can settle, and changing the parameter type would break callers. The file rows also call ReplaceWellKnownFolders with a Hashtable and their FolderName, so the signature has to stay as it is. One loop that remembers the longest matching key is enough, and the file rows get the same corrected labels without being touched.

Comparing case-insensitively instead of lowercasing the input has a small side effect I accept. Keys with capitals are never matched by the present loop, and now they are. Tables whose keys are already lowercase lose nothing. An ordinal comparison also takes the current culture out of the matter, which suits file paths better than ToLower does.

For the root itself I check IsSameFolder after the parent has been worked out, and set the name to a backslash with an empty parent. For "X:\" under root "X:\" that is the result the present cut already produces, since the name "X:\" is cut to "\". The nested root now gets the same treatment where it used to throw. Doing it once, after both branches, lets the branch for a folder without a parent go back to only clearing m_sParentFolder.

A folder outside the root is the case that needs the most care. Today a parent "C:\data" with root "X:\" becomes "\data", simply because the lengths happen to fit. After the change it stays "C:\data", which is honest about where the folder lies. Callers probably always pass a root that contains the folder, but it is worth checking that none relies on a path and root with different drive letters being cut anyway.

An empty sRootFolder throws today and now counts as containing nothing, so the full parent is kept. In IsSameOrBelow I refuse an empty path as well as an empty prefix: an empty parent must stay empty and not pick up a label from a key that is only a backslash. The character lookup after the comparison stays within bounds even without that check, since a path shorter than the trimmed prefix already fails the comparison.

ParentFolderName returns the same field that feeds the column, so it changes from "\" to an empty string for folders directly under the root. I keep the two in step deliberately, because a property that disagreed with the column would be harder to explain. Anything that builds a path from that property should be looked at, although FolderName still returns the path as it was given and is probably the safer source for that.

Tests should pin the boundary and not only the happy path. For the root: "X:\" and "X:" both turn parent "X:\data" into "\data", the nested root no longer throws, and root "X:\data" leaves parent "X:\datalog" whole, where the present code gives "alog". For labels: the nested keys give "<Public>\Music" in whichever order they are inserted, "C:\Windows" gets its label, "C:\WindowsOld" does not, and an unmatched path comes back with its casing intact.

@@ -1,9 +1,9 @@
 /*
  * Builds a list view row for one folder in the restore view. The item keeps the full path, while
  * its columns show the folder name and its parent. One constructor normalizes a plain path. The
- * other keeps the path as given, trims a root prefix from the parent (or from the name of a root
- * folder), and records the original drive letter. ShowProperties fills the columns, optionally
- * passing the parent through ReplaceWellKnownFolders.
+ * other keeps the path as given, shows the parent relative to a root folder, and records the
+ * original drive letter. ShowProperties fills the columns, optionally passing the parent through
+ * ReplaceWellKnownFolders. Roots and well known folders are matched by whole folder names.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +16,8 @@
     /// <summary>
     /// <p>
     /// Used in restore. The list view item itself keeps the entire folder path and the
-    /// sub items in the grid show only the name and parent folder.
+    /// sub items in the grid show only the name and parent folder. The parent may be shortened
+    /// for display: relative to a root folder, or with a label for a well known folder.
     /// </p>
     /// </summary>
     public class RestoreFolderItem : ListViewItem
@@ -27,6 +28,9 @@
         private string m_sParentFolder;
         private string m_sOrigDriveLetter;
 
+        // Shown as the name of the root folder itself.
+        private const string ROOT_DISPLAY_NAME = "\\";
+
         /// <summary>
         /// For a root such as "C:\" DirectoryInfo.Parent is null, so the parent column stays empty.
         /// </summary>
@@ -50,13 +54,15 @@
         }
 
         /// <summary>
-        /// From classifier database
+        /// From classifier database. The parent is shown relative to sRootFolder, which may be
+        /// given with or without the last backslash. It is empty for the root folder itself and
+        /// for the folders directly below it. A folder outside sRootFolder, or one given with a
+        /// null root, keeps its full parent path.
         /// </summary>
         public RestoreFolderItem(string sFolder, string sRootFolder, string origDriveLetter)
         {
 
-            // The path is used as given, without NormalizePath. sRootFolder must be non-empty and
-            // no longer than the parent path plus one, or the Substring calls below throw.
+            // The path is used as given, without NormalizePath.
             m_sFolder = sFolder;
             DirectoryInfo di = new DirectoryInfo(m_sFolder);
 
@@ -70,26 +76,29 @@
                 
                 if (sRootFolder  != null)
                 {
-                    // Get the data relative to the root folder starting backslash ( sRootFolder == "X:" sF = \data)
-                    sPF = sPF.Substring(sRootFolder.Length - 1 );
-                }
-
-                if (sPF.Length == 0 )
-                    sPF = ""; // do not show a \ for the root folder
+                    // Get the data relative to the root folder, starting with a backslash
+                    // (root "X:\" or "X:", parent "X:\data" gives "\data")
+                    sPF = StripPrefix(sPF, sRootFolder);
+
+                    if (sPF == ROOT_DISPLAY_NAME)
+                        sPF = ""; // do not show a \ for the root folder
+                }
 
                 m_sParentFolder = sPF;
             }
             else
             {
-                if (sRootFolder != null)
-                {
-                    // A folder with no parent is cut in the same way, so its name is shown
-                    // relative to the root too.
-                    m_sName = m_sName.Substring( sRootFolder.Length - 1);
-                }
-
                 m_sParentFolder = "";
             }
+
+            if (sRootFolder != null && IsSameFolder(di.FullName, sRootFolder))
+            {
+                // The root folder itself. It may be nested ("X:\snap\data\"), and then its real
+                // parent lies outside the root and is not shown.
+                m_sName = ROOT_DISPLAY_NAME;
+                m_sParentFolder = "";
+            }
+
             // Only this constructor sets the drive letter; with the other one OrigDriveLetter
             // returns null.
             m_sOrigDriveLetter = origDriveLetter;
@@ -107,6 +116,10 @@
         {
             ShowProperties(null);    
         }
+        /// <summary>
+        /// Populates the fields. htFolders maps well known folder paths to their labels; with
+        /// null the parent folder is shown without a label.
+        /// </summary>
         public void ShowProperties(Hashtable htFolders )
         {
             try
@@ -129,8 +142,8 @@
                 }
                 else
                 {
-                    // With a folder table, a known prefix in the parent path is replaced by a
-                    // bracketed label.
+                    // With a folder table, the closest well known folder that is the parent, or
+                    // contains it, is replaced by a bracketed label.
                     string sOutFolder = ReplaceWellKnownFolders(htFolders, m_sParentFolder);
                     this.SubItems.Insert(3, new ListViewItem.ListViewSubItem(this, sOutFolder));
                 }
@@ -149,6 +162,45 @@
 
         }
 
+        // Removes one backslash from the end, so that "X:\data\" and "X:\data" compare alike.
+        private static string TrimLastSlash(string sPath)
+        {
+            if (sPath.EndsWith("\\", StringComparison.Ordinal))
+                return sPath.Substring(0, sPath.Length - 1);
+
+            return sPath;
+        }
+
+        private static bool IsSameFolder(string sPath1, string sPath2)
+        {
+            return string.Compare(TrimLastSlash(sPath1), TrimLastSlash(sPath2),
+                StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // True if sPath is the folder sPrefix or lies below it. Only whole folder names count:
+        // "X:\datalog" is not below "X:\data".
+        private static bool IsSameOrBelow(string sPath, string sPrefix)
+        {
+            if (sPath.Length == 0 || sPrefix.Length == 0)
+                return false;
+
+            string sBase = TrimLastSlash(sPrefix);
+            if (string.Compare(sPath, 0, sBase, 0, sBase.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return false;
+
+            return sPath.Length == sBase.Length || sPath[sBase.Length] == '\\';
+        }
+
+        // Returns what follows sPrefix in sPath, starting with the backslash, or an empty string
+        // if nothing follows. A path outside sPrefix comes back unchanged.
+        private static string StripPrefix(string sPath, string sPrefix)
+        {
+            if (!IsSameOrBelow(sPath, sPrefix))
+                return sPath;
+
+            return sPath.Substring(TrimLastSlash(sPrefix).Length);
+        }
+
         public string FolderName
         {
             get { return m_sFolder; }
@@ -157,38 +209,39 @@
         {
             get { return m_sOrigDriveLetter; }
         }
+        /// <summary>
+        /// The parent as shown without labels: relative to the root folder if one was given, and
+        /// empty directly below that root.
+        /// </summary>
         public string ParentFolderName
         {
             get { return m_sParentFolder; }
         }
 
         // replace well known folders.....
+        // The keys are folder paths in any casing, with or without the last backslash.
         public static string ReplaceWellKnownFolders(Hashtable htFolders, string sIncomingFolder )
         {
-            // find the matching key
-            bool bFound = false;
-            // Only the input is lowercased, so the keys must already be lowercase to match. The
-            // first key found that is a prefix wins, and Hashtable enumeration order decides which
-            // one that is.
-            string sInFolder = sIncomingFolder.ToLower();
+            // Well known folders can be nested, so look at every key and keep the longest match.
+            // That is the folder closest to the incoming one, whatever the enumeration order.
+            string sBestKey = null;
+            int nBestLength = -1;
             foreach (string sFolderKey in htFolders.Keys)
             {
-                if (sInFolder.StartsWith(sFolderKey))
-                {
-                    sInFolder = "<" + (string)htFolders[sFolderKey] + ">";
-                    // last slash....
-                    sInFolder += sIncomingFolder.Substring(sFolderKey.Length - 1);
-                    bFound = true;
-                    break;
-                }
-            }
-            if (!bFound)
+                int nLength = TrimLastSlash(sFolderKey).Length;
+                if (nLength > nBestLength && IsSameOrBelow(sIncomingFolder, sFolderKey))
+                {
+                    sBestKey = sFolderKey;
+                    nBestLength = nLength;
+                }
+            }
+            if (sBestKey == null)
             {
                 // With no matching key, the input comes back unchanged, with its original casing.
-                sInFolder = sIncomingFolder;
-            }
-
-            return sInFolder;
+                return sIncomingFolder;
+            }
+
+            return "<" + (string)htFolders[sBestKey] + ">" + StripPrefix(sIncomingFolder, sBestKey);
         }
 
 
